The blank nota fiscal template and the standalone blank templates for its parts describe the same structure twice. The item's five child collections are spelled out both inside the full header template and in the item's own template, and the related nota and its items are repeated the same way. Nothing keeps the two descriptions in step, so a collection added to one is silently missing from the other. Each part's blank template should be described in one place and reused wherever that part appears. The contents callers receive today must stay exactly the same.

ClearLnfNotaFiscalEntrada builds a blank header and fills eleven collections on it, each with one default child. It does all of this by hand, including the levels below the header: the item's tax, romaneio, vehicle, rateio and fiscal observation lists, and the related nota's items list. ClearLnfNotaFiscalItemEntrada then spells out the same five item lists again, and ClearLnfNotaFiscalRelacionada does the same for the related nota.

The code already knows this is a weakness. The summary on the item builder says that a change to the item's child collections has to be made in both places to keep the two templates alike. That is a rule held only by a comment. The compiler accepts a one-sided change without complaint, because both builders are valid on their own.

The failure is easy to picture. Suppose the item gains a sixth child list and someone fills it only in ClearLnfNotaFiscalItemEntrada. With the present lines, the standalone item comes back with six filled lists, while the item inside the header template still has five. A client that starts a new nota from the header template would then see a different blank item from one that starts from the item template. With the header taking its item from the item builder, the same change gives six lists in both.

The constructor choice is duplicated too. The header passes false when it creates the item, the LnfNotaFiscalItemRateio and the LnfNotaFiscalRateio, and uses the parameterless constructor for its other children. ClearLnfNotaFiscalRateio repeats the false argument, with a comment saying that it matches the header. If one side switches constructor and the other does not, both still compile and the two blanks may carry different defaults. I want that decision made once per type.

The second awkwardness is the way the graph is written. Each list is assigned empty, read back through the property, cast to List, and only then filled. For the item's children, that means two nested casts on a line just to add one romaneio. The existing comment admits that the casts hold only while each getter returns the very list just assigned, and that they would throw InvalidCastException otherwise. Filling the list before assigning it takes away the need to read anything back.

So the header builder becomes a composition. It creates the header with false, as now, and sets each of the eleven collections from the Clear method of the matching child. ClearLnfNotaFiscalItemEntrada does the same for its five lists, and ClearLnfNotaFiscalRelacionada for its one. The parent decides which collections exist, and the child's builder decides what a blank child is.

I could instead move the five item lists into a private helper that both builders call. That would settle the item but leave the leaf constructors repeated, and it would add a third place to look. The public builders already return a one-element sequence of exactly what a parent collection needs, so reusing them needs no new member and no new concept. A generic helper that wraps one object in a list would shorten the code, yet it would still repeat the choice of constructor, which is the part that can drift.

The Clear methods are declared as IEnumerable, while the collection properties receive a List today. I call ToList on each result, so the assigned value is still a List of the same element type. That keeps the assignment valid whatever collection interface the property declares, and any consumer that casts the property back to List, as this code does itself, still gets what it expects. The price is one extra one-element list per collection, which does not matter for a template built on request.

For the values: a call to ClearLnfNotaFiscalEntrada today returns a sequence with one header, whose item list has one item, whose romaneio list has one romaneio. Under the new lines the header asks ClearLnfNotaFiscalItemEntrada for its item, which asks ClearLnfNotaFiscalItemEntradaRomaneio for the romaneio, and the counts are again one, one and one. The related nota likewise still arrives with one LnfNotaFiscalRelacionadaItens in its items list.

The order in which objects are created also holds as long as each leaf builder simply constructs its one default instance, which their role suggests and which I still have to confirm for each. The header comes first, then the item, then the item's five children in the same sequence, then the related item, the related nota with its items, and the remaining lists in their present order. That would matter if a constructor handed out temporary keys, so I keep the assignment sequence untouched.

One thing does shift: the setters now receive lists that are already filled, and the item's lists are set before the item sits in the header's list. If a setter did work on the list it is given, such as linking children to their parent, that could show up. The present code depends on the getter handing back the assigned instance, so these are probably plain properties, but the entity classes are worth a quick check.

Every call creates fresh objects, so the header template never shares an item with a template returned by a separate call. The builders keep no state, and the parameterless or header-taking construction that the Web API controllers and the report data source use is not involved. Signatures, the Ignore attributes and the returned List instances stay as they are, so nothing a caller compiles against moves.

Several comments need to follow the code. The item summary must stop asking for changes in two places, the cast warning has no subject any more, and the notes on the two rateio builders should say that they are the source of the nested entry and not a match for it. The note above the tax builder says it covers that method and the two below; I name the Orig and Agrupado builders there instead, since those are the tax lists the header takes. The opening comment of the file gains a sentence on how the builders are composed.

A test should walk the header template and check that all eleven collections hold exactly one element, that the item has its five lists with one element each, and that the related nota has one item. The most useful case compares the item inside the header with the one from ClearLnfNotaFiscalItemEntrada, collection by collection, and does the same for the related nota, since that agreement is the point of the change. A last case should call the header builder twice and check that the two items are different instances.

@@ -3,8 +3,10 @@
  * building ERP or Mobile client artifacts, placeholder entity graphs, and one query over
  * LnfNotaFiscalItemEntradaRomaneio. Each placeholder builder returns a one-element list whose
  * element has every child collection it sets filled with exactly one default instance, nested down
- * to the leaves. These builders share no state. The resource and builder methods carry [Ignore],
- * so the domain service does not expose them as operations. The query alone touches shared
+ * to the leaves. A builder takes each child from that child's own builder, so the blank form of
+ * every entity is defined in one method only. These builders share no state. The resource and
+ * builder methods carry [Ignore], so the domain service does not expose them as operations. The
+ * query alone touches shared
  * instance state: it reads and sets IsSecure, checks AuthorizationContext and ServiceContext, and
  * builds its result from DbContext.
  */
@@ -123,93 +125,56 @@
 
         /// <summary>
         /// Builds a template of the full LnfNotaFiscalEntrada graph: one header, and under each
-        /// collection it assigns, exactly one default child. The item gets five nested lists and
-        /// the related nota gets one nested list. A consumer walking the result therefore finds
-        /// every collection set here present and non-empty.
+        /// collection it assigns, exactly one default child. Every child comes from its own Clear
+        /// method, nested lists included: this method decides which header collections are filled,
+        /// and the child's method decides what a blank child looks like. A consumer walking the
+        /// result therefore finds every collection set here present and non-empty.
         /// </summary>
         [Ignore]
         public IEnumerable<LnfNotaFiscalEntrada> ClearLnfNotaFiscalEntrada()
         {
-            // The header and LnfNotaFiscalItemRateio/LnfNotaFiscalRateio are built with the
-            // false-argument constructor, and the other children with the parameterless one. The
-            // item template in ClearLnfNotaFiscalItemEntrada follows the same choice.
-            List<LnfNotaFiscalEntrada> listaRetorno = new List<LnfNotaFiscalEntrada>();
-            listaRetorno.Add(new LnfNotaFiscalEntrada(false));
-            // Each cast to List<T> that follows works only because the getter returns the very
-            // List assigned on the line before. If a property ever wrapped or copied the value,
-            // the cast would throw InvalidCastException.
-            listaRetorno[0].LnfNotaFiscalItemEntradaList = new List<LnfNotaFiscalItemEntrada>();
-            ((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList).Add(new LnfNotaFiscalItemEntrada(false));
-            ((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemEntradaImpostoPorItemList = new List<LnfNotaFiscalItemEntradaImpostoPorItem>();
-            ((List<LnfNotaFiscalItemEntradaImpostoPorItem>)((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemEntradaImpostoPorItemList).Add(new LnfNotaFiscalItemEntradaImpostoPorItem());
-            ((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemEntradaRomaneioList = new List<LnfNotaFiscalItemEntradaRomaneio>();
-            ((List<LnfNotaFiscalItemEntradaRomaneio>)((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemEntradaRomaneioList).Add(new LnfNotaFiscalItemEntradaRomaneio());
-            ((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemEntradaVeiculoList = new List<LnfNotaFiscalItemEntradaVeiculo>();
-            ((List<LnfNotaFiscalItemEntradaVeiculo>)((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemEntradaVeiculoList).Add(new LnfNotaFiscalItemEntradaVeiculo());
-            ((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemRateioList = new List<LnfNotaFiscalItemRateio>();
-            ((List<LnfNotaFiscalItemRateio>)((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemRateioList).Add(new LnfNotaFiscalItemRateio(false));
-            ((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemObsFiscoContList = new List<LnfNotaFiscalItemObsFiscoCont>();
-            ((List<LnfNotaFiscalItemObsFiscoCont>)((List<LnfNotaFiscalItemEntrada>)listaRetorno[0].LnfNotaFiscalItemEntradaList)[0].LnfNotaFiscalItemObsFiscoContList).Add(new LnfNotaFiscalItemObsFiscoCont());
-            // From here the builder fills the header's own collections. Each is assigned a new
-            // list and given a single blank element, in the same assign-then-add order as the
-            // item's children above.
-            listaRetorno[0].LnfNotaFiscalItemRelacionadaList = new List<LnfNotaFiscalItemRelacionada>();
-            ((List<LnfNotaFiscalItemRelacionada>)listaRetorno[0].LnfNotaFiscalItemRelacionadaList).Add(new LnfNotaFiscalItemRelacionada());
-            // The related nota gets its own nested items list, mirroring what
-            // ClearLnfNotaFiscalRelacionada builds on its own.
-            listaRetorno[0].LnfNotaFiscalRelacionadaList = new List<LnfNotaFiscalRelacionada>();
-            ((List<LnfNotaFiscalRelacionada>)listaRetorno[0].LnfNotaFiscalRelacionadaList).Add(new LnfNotaFiscalRelacionada());
-            ((List<LnfNotaFiscalRelacionada>)listaRetorno[0].LnfNotaFiscalRelacionadaList)[0].LnfNotaFiscalRelacionadaItensList = new List<LnfNotaFiscalRelacionadaItens>();
-            ((List<LnfNotaFiscalRelacionadaItens>)((List<LnfNotaFiscalRelacionada>)listaRetorno[0].LnfNotaFiscalRelacionadaList)[0].LnfNotaFiscalRelacionadaItensList).Add(new LnfNotaFiscalRelacionadaItens());
+            // Only the header itself is constructed here. The choice of constructor for each child
+            // belongs to the child's Clear method.
+            LnfNotaFiscalEntrada nota = new LnfNotaFiscalEntrada(false);
+            // ToList keeps every collection a List<T> of its own. Each list is already filled when
+            // it is assigned, so no property has to be read back and cast.
+            // The item arrives with its five nested lists.
+            nota.LnfNotaFiscalItemEntradaList = ClearLnfNotaFiscalItemEntrada().ToList();
+            nota.LnfNotaFiscalItemRelacionadaList = ClearLnfNotaFiscalItemRelacionada().ToList();
+            // The related nota arrives with its nested items list.
+            nota.LnfNotaFiscalRelacionadaList = ClearLnfNotaFiscalRelacionada().ToList();
             // The tax, original tax and grouped tax lists sit on the header, not on the item. This
             // is unlike LnfNotaFiscalItemEntradaImpostoPorItemList, which is built under the item.
-            listaRetorno[0].LnfNotaFiscalItemEntradaImpostoList = new List<LnfNotaFiscalItemEntradaImposto>();
-            ((List<LnfNotaFiscalItemEntradaImposto>)listaRetorno[0].LnfNotaFiscalItemEntradaImpostoList).Add(new LnfNotaFiscalItemEntradaImposto());
-            listaRetorno[0].LnfNotaFiscalItemEntradaImpostoOrigList = new List<LnfNotaFiscalItemEntradaImpostoOrig>();
-            ((List<LnfNotaFiscalItemEntradaImpostoOrig>)listaRetorno[0].LnfNotaFiscalItemEntradaImpostoOrigList).Add(new LnfNotaFiscalItemEntradaImpostoOrig());
-            listaRetorno[0].LnfNotaFiscalCupomReferenciadoList = new List<LnfNotaFiscalCupomReferenciado>();
-            ((List<LnfNotaFiscalCupomReferenciado>)listaRetorno[0].LnfNotaFiscalCupomReferenciadoList).Add(new LnfNotaFiscalCupomReferenciado());
-            listaRetorno[0].LnfNotaFiscalItemEntradaImpostoAgrupadoList = new List<LnfNotaFiscalItemEntradaImpostoAgrupado>();
-            ((List<LnfNotaFiscalItemEntradaImpostoAgrupado>)listaRetorno[0].LnfNotaFiscalItemEntradaImpostoAgrupadoList).Add(new LnfNotaFiscalItemEntradaImpostoAgrupado());
+            nota.LnfNotaFiscalItemEntradaImpostoList = ClearLnfNotaFiscalItemEntradaImposto().ToList();
+            nota.LnfNotaFiscalItemEntradaImpostoOrigList = ClearLnfNotaFiscalItemEntradaImpostoOrig().ToList();
+            nota.LnfNotaFiscalCupomReferenciadoList = ClearLnfNotaFiscalCupomReferenciado().ToList();
+            nota.LnfNotaFiscalItemEntradaImpostoAgrupadoList = ClearLnfNotaFiscalItemEntradaImpostoAgrupado().ToList();
             // Installments, apportionment, payment and fiscal notes close the header template.
-            // Each holds one default element. LnfNotaFiscalRateio again uses its false-argument
-            // constructor.
-            listaRetorno[0].LnfNotaFiscalEntradaParcelaList = new List<LnfNotaFiscalEntradaParcela>();
-            ((List<LnfNotaFiscalEntradaParcela>)listaRetorno[0].LnfNotaFiscalEntradaParcelaList).Add(new LnfNotaFiscalEntradaParcela());
-            listaRetorno[0].LnfNotaFiscalRateioList = new List<LnfNotaFiscalRateio>();
-            ((List<LnfNotaFiscalRateio>)listaRetorno[0].LnfNotaFiscalRateioList).Add(new LnfNotaFiscalRateio(false));
-            listaRetorno[0].LnfNotaFiscalPagamentoList = new List<LnfNotaFiscalPagamento>();
-            ((List<LnfNotaFiscalPagamento>)listaRetorno[0].LnfNotaFiscalPagamentoList).Add(new LnfNotaFiscalPagamento());
-            listaRetorno[0].LnfNotaFiscalObsFiscoContList = new List<LnfNotaFiscalObsFiscoCont>();
-            ((List<LnfNotaFiscalObsFiscoCont>)listaRetorno[0].LnfNotaFiscalObsFiscoContList).Add(new LnfNotaFiscalObsFiscoCont());
+            nota.LnfNotaFiscalEntradaParcelaList = ClearLnfNotaFiscalEntradaParcela().ToList();
+            nota.LnfNotaFiscalRateioList = ClearLnfNotaFiscalRateio().ToList();
+            nota.LnfNotaFiscalPagamentoList = ClearLnfNotaFiscalPagamento().ToList();
+            nota.LnfNotaFiscalObsFiscoContList = ClearLnfNotaFiscalObsFiscoCont().ToList();
             // The returned list always holds exactly one header.
-            return listaRetorno;
-        }
-
-        /// <summary>
-        /// Builds an item template with the same five child collections, in the same order, that
-        /// ClearLnfNotaFiscalEntrada builds under its item. A change to an item's child collections
-        /// has to be made in both places to keep the two templates alike.
+            return new List<LnfNotaFiscalEntrada> { nota };
+        }
+
+        /// <summary>
+        /// Builds the item template: one item with five child collections, each holding the default
+        /// element supplied by that child's own Clear method. ClearLnfNotaFiscalEntrada takes its
+        /// item from here, so a change to an item's child collections is made in this method only
+        /// and reaches both templates.
         /// </summary>
         [Ignore]
         public IEnumerable<LnfNotaFiscalItemEntrada> ClearLnfNotaFiscalItemEntrada()
         {
-            List<LnfNotaFiscalItemEntrada> listaRetorno = new List<LnfNotaFiscalItemEntrada>();
-            listaRetorno.Add(new LnfNotaFiscalItemEntrada(false));
-            // The same assign-then-cast pattern applies here. Each Add relies on the list just
-            // assigned being returned unchanged by the getter.
-            listaRetorno[0].LnfNotaFiscalItemEntradaImpostoPorItemList = new List<LnfNotaFiscalItemEntradaImpostoPorItem>();
-            ((List<LnfNotaFiscalItemEntradaImpostoPorItem>)listaRetorno[0].LnfNotaFiscalItemEntradaImpostoPorItemList).Add(new LnfNotaFiscalItemEntradaImpostoPorItem());
-            listaRetorno[0].LnfNotaFiscalItemEntradaRomaneioList = new List<LnfNotaFiscalItemEntradaRomaneio>();
-            ((List<LnfNotaFiscalItemEntradaRomaneio>)listaRetorno[0].LnfNotaFiscalItemEntradaRomaneioList).Add(new LnfNotaFiscalItemEntradaRomaneio());
-            listaRetorno[0].LnfNotaFiscalItemEntradaVeiculoList = new List<LnfNotaFiscalItemEntradaVeiculo>();
-            ((List<LnfNotaFiscalItemEntradaVeiculo>)listaRetorno[0].LnfNotaFiscalItemEntradaVeiculoList).Add(new LnfNotaFiscalItemEntradaVeiculo());
-            listaRetorno[0].LnfNotaFiscalItemRateioList = new List<LnfNotaFiscalItemRateio>();
-            ((List<LnfNotaFiscalItemRateio>)listaRetorno[0].LnfNotaFiscalItemRateioList).Add(new LnfNotaFiscalItemRateio(false));
-            listaRetorno[0].LnfNotaFiscalItemObsFiscoContList = new List<LnfNotaFiscalItemObsFiscoCont>();
-            ((List<LnfNotaFiscalItemObsFiscoCont>)listaRetorno[0].LnfNotaFiscalItemObsFiscoContList).Add(new LnfNotaFiscalItemObsFiscoCont());
+            LnfNotaFiscalItemEntrada item = new LnfNotaFiscalItemEntrada(false);
+            item.LnfNotaFiscalItemEntradaImpostoPorItemList = ClearLnfNotaFiscalItemEntradaImpostoPorItem().ToList();
+            item.LnfNotaFiscalItemEntradaRomaneioList = ClearLnfNotaFiscalItemEntradaRomaneio().ToList();
+            item.LnfNotaFiscalItemEntradaVeiculoList = ClearLnfNotaFiscalItemEntradaVeiculo().ToList();
+            item.LnfNotaFiscalItemRateioList = ClearLnfNotaFiscalItemRateio().ToList();
+            item.LnfNotaFiscalItemObsFiscoContList = ClearLnfNotaFiscalItemObsFiscoCont().ToList();
             // The result is a single item. Each of its five lists holds one default element.
-            return listaRetorno;
+            return new List<LnfNotaFiscalItemEntrada> { item };
         }
 
         /// <summary>
@@ -248,8 +213,9 @@
         }
 
         /// <summary>
-        /// Uses the false-argument constructor, matching the nested LnfNotaFiscalItemRateio in both
-        /// the header and item templates. The standalone template therefore equals the nested one.
+        /// Uses the false-argument constructor. The item template, and through it the header
+        /// template, takes its nested LnfNotaFiscalItemRateio from here, so the standalone template
+        /// always equals the nested one.
         /// </summary>
         [Ignore]
         public IEnumerable<LnfNotaFiscalItemRateio> ClearLnfNotaFiscalItemRateio()
@@ -282,17 +248,16 @@
         }
 
         /// <summary>
-        /// The related nota keeps its one nested level: its items list gets one default element,
-        /// the same structure built inside the header template.
+        /// The related nota keeps its one nested level: its items list gets the one default element
+        /// supplied by ClearLnfNotaFiscalRelacionadaItens. The header template takes its related
+        /// nota from here.
         /// </summary>
         [Ignore]
         public IEnumerable<LnfNotaFiscalRelacionada> ClearLnfNotaFiscalRelacionada()
         {
-            List<LnfNotaFiscalRelacionada> listaRetorno = new List<LnfNotaFiscalRelacionada>();
-            listaRetorno.Add(new LnfNotaFiscalRelacionada());
-            listaRetorno[0].LnfNotaFiscalRelacionadaItensList = new List<LnfNotaFiscalRelacionadaItens>();
-            ((List<LnfNotaFiscalRelacionadaItens>)listaRetorno[0].LnfNotaFiscalRelacionadaItensList).Add(new LnfNotaFiscalRelacionadaItens());
-            return listaRetorno;
+            LnfNotaFiscalRelacionada relacionada = new LnfNotaFiscalRelacionada();
+            relacionada.LnfNotaFiscalRelacionadaItensList = ClearLnfNotaFiscalRelacionadaItens().ToList();
+            return new List<LnfNotaFiscalRelacionada> { relacionada };
         }
 
         [Ignore]
@@ -307,8 +272,9 @@
         [Ignore]
         public IEnumerable<LnfNotaFiscalItemEntradaImposto> ClearLnfNotaFiscalItemEntradaImposto()
         {
-            // These header-level tax templates (this one and the two below) each return one
-            // default instance and set no children.
+            // The header-level tax templates (this one, ImpostoOrig and ImpostoAgrupado) each
+            // return one default instance and set no children. The header template fills its tax
+            // lists from them.
             List<LnfNotaFiscalItemEntradaImposto> listaRetorno = new List<LnfNotaFiscalItemEntradaImposto>();
             listaRetorno.Add(new LnfNotaFiscalItemEntradaImposto());
             return listaRetorno;
@@ -353,8 +319,8 @@
         [Ignore]
         public IEnumerable<LnfNotaFiscalRateio> ClearLnfNotaFiscalRateio()
         {
-            // The false-argument constructor matches the header template's LnfNotaFiscalRateio
-            // entry.
+            // Uses the false-argument constructor. The header template takes its
+            // LnfNotaFiscalRateio entry from here.
             List<LnfNotaFiscalRateio> listaRetorno = new List<LnfNotaFiscalRateio>();
             listaRetorno.Add(new LnfNotaFiscalRateio(false));
             return listaRetorno;
